The two purchase query endpoints, by date and by month, each carry their own copy of the code that turns the query outcome into an HTTP response (200 with the list, 503 with the retry message, or 401 with the key text). The copies have already drifted apart in formatting and comments. The mapping should live in one place, so both endpoints keep answering identically when it changes, with no change in what clients receive.

Both GET actions, ObtenerCompraDetalladaPorFecha and ObtenerCompraDetalladaPorMes, run their repository call inside Task.Run. The lambda leaves its outcome in the captured string estado, which ends up as "Ok", "Error" or "Key Invalido". After the await, each action runs the same three-way if/else chain. "Ok" returns Request.CreateResponse(HttpStatusCode.OK, compraDetallada). "Error" returns ServiceUnavailable with "No fue posible atender la solicitud, intentar más tarde". Anything else returns Unauthorized with estado as the body. The chains are identical apart from spacing around == and the comments, which appear only in the date action. If someone changes the status code or the retry text in one action and forgets the other, the two endpoints will quietly disagree.

I want to move the chain into one private method on the controller that takes estado and the list and returns the HttpResponseMessage. Each action then returns that method's result from inside its using block. The explanatory comments move with the logic: the 503-instead-of-500 note and the note that the 401 body is the estado text. Only one short comment stays in the date action, because the response is still built before the repository is disposed. The method has to be private. A public method on an ApiController could be picked up as an action, and this one should never be reachable from a route. Request is a controller property, so the helper can use it directly.

I could go further and also fold the Task.Run lambda into a shared helper, with a delegate for the repository call. The two lambdas really do differ only in which repository method they call and with which argument (a string _fecha or an int _mes). But that would mean passing a Func over RepositorioCompra and the farmacia id, and the captured-locals pattern the file uses would get harder to follow. The response mapping is the part that holds policy, the status codes and the client-facing texts, so that is the piece worth sharing. The key lookup and Task.Run structure stay as they are in both actions. The POST actions build a MensajeResponse envelope with different status handling, so they are not part of this.

Behaviour must stay exactly as it is. With a valid key and _mes = 3, estado stays "Ok", and the response is still 200 with whatever list ObtenerCompraDetalladaPorMes returned, including null if the repository returned null. With a key that VerificarKey rejects, estado is "Key Invalido". Both now and afterwards the client gets 401 with the body "Key Invalido". When the repository throws for a _fecha string it cannot handle, estado is "Error", and the answer is still 503 with the same retry sentence. The comparisons stay plain string equality against "Ok" and "Error", with the final else catching every other value, so the order of checks is unchanged.

A test should call each GET action three times, once per estado outcome: a valid key, a rejected key, and a repository that throws. It should assert the status code and body for each, and check that both actions give identical responses for the same outcome. That is the property this consolidation is meant to guarantee from now on.

@@ -254,23 +254,8 @@
                         estado = "Error";
                     }
                 });
-                // These returns build the response before the using block disposes the repository.
-                // Failures go out as 503 with a retry message, not as 500 like in the POST
-                // actions.
-                if (estado == "Ok")
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, compraDetallada);
-                }
-                else if (estado == "Error")
-                {
-                    return Request.CreateResponse(HttpStatusCode.ServiceUnavailable, "No fue posible atender la solicitud, intentar más tarde");
-                }
-                else
-                {
-                    // The body is the estado text itself, Key Invalido, because that is the only
-                    // other value the lambda assigns.
-                    return Request.CreateResponse(HttpStatusCode.Unauthorized, estado);
-                }
+                // The response is built before the using block disposes the repository.
+                return CrearRespuestaConsulta(estado, compraDetallada);
             }
         }
 
@@ -309,18 +294,29 @@
                         estado= "Error";
                     }
                 });
-                if (estado == "Ok")
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, compraDetallada);
-                }
-                else if (estado=="Error")
-                {
-                    return Request.CreateResponse(HttpStatusCode.ServiceUnavailable, "No fue posible atender la solicitud, intentar más tarde");
-                }
-                else
-                {
-                    return Request.CreateResponse(HttpStatusCode.Unauthorized, estado);
-                }
+                return CrearRespuestaConsulta(estado, compraDetallada);
+            }
+        }
+
+        /// <summary>
+        /// Maps the estado left by a query lambda to 200, 401 or 503. Failures go out as 503 with
+        /// a retry message, not as 500 like in the POST actions.
+        /// </summary>
+        private HttpResponseMessage CrearRespuestaConsulta(string estado, List<CompraDetallada> compraDetallada)
+        {
+            if (estado == "Ok")
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, compraDetallada);
+            }
+            else if (estado == "Error")
+            {
+                return Request.CreateResponse(HttpStatusCode.ServiceUnavailable, "No fue posible atender la solicitud, intentar más tarde");
+            }
+            else
+            {
+                // The body is the estado text itself, Key Invalido, because that is the only
+                // other value the lambdas assign.
+                return Request.CreateResponse(HttpStatusCode.Unauthorized, estado);
             }
         }
     }
